The debug window ignores changes to its settings once it is on screen. Assigning a new tone, new field helpers or a new scene portal does nothing until the window happens to be closed. Assigning a different NameAndDepth is worse: a second window appears next to the old one. The contents of the field helpers can also change without any property being assigned, and there is no way to ask for a fresh window. Changing a setting should replace the open window, keeping its position, and callers need a way to request that replacement themselves.

Today OnUpdate does very little. It returns early when there is no main camera. It returns again when the camera already has a child named after NameAndDepth.ToString(). Only when that child is missing does it feed the shared builder the current NameAndDepth, DebugDisplayList and WindowTone and call Create. The static properties are plain auto-properties, so the manager has no idea when anyone writes to them. The header comment even admits that a change only shows the next time the window is created.

That has two consequences. The mild one: setting WindowTone, DisplayDataInSite, DisplayMemoryInSite or ScenePortal while the window is open has no visible effect. The harmful one concerns NameAndDepth. Suppose the window was built under the name A and someone assigns B. The next frame looks for a child named B, finds none, and builds a second window. The first one stays on the camera.

A third case cannot be caught from a setter at all. The field helpers are mutable objects. A caller can refill a VFFieldBuildHelper without reassigning the property, and the window keeps showing old data.

My plan is to make every assignment that really changes one of the six shared properties mark a pending rebuild. OnUpdate then closes the open window and lets the existing "child missing" path build it again. I will also add a public static Refresh that sets the same mark for the case where the content changed but the reference did not. Callers have to invoke Refresh by name, so it is part of the outward surface on purpose.

The code itself suggests a simpler option: rebuild on every frame. That would throw away the window and whatever state its widgets hold sixty times a second. It would also keep calling the DebugDisplayList getter, which creates a new preference helper and a new hierarchy helper on each read. Another option is to compare a snapshot of all six values inside OnUpdate. But the setters are the only place that sees old and new together, and a snapshot still misses helper contents, so Refresh would be needed anyway. Marking in the setters is the smallest honest design.

To do this, the six auto-properties become properties with backing fields named in the _CurrentPosition style. Their setters go through one generic helper. It compares old and new with System.Object.Equals, stores the value and raises the rebuild flag only when they differ. Assigning the same value again therefore does nothing. This matters because NameAndDepth is a boxed enum: Equals compares the enum values, not the box references, so reassigning PanelDepth.DebugWindow is not treated as a change. Getters return the fields unchanged, so the startup code that assigns NameAndDepth and ScenePortal and then calls Create compiles and behaves as before.

The manager also has to remember which name it used for the window it built. If NameAndDepth has just changed, looking the window up under the new name finds nothing, and the old window would leak exactly as it does today. So after WindowBuilder.Create() I record NameAndDepth.ToString() and clear the flag. When a rebuild is pending and a name is recorded, OnUpdate looks for that child and destroys its game object. It then forgets the name and returns.

Returning right after the destroy is deliberate. Unity destroys the object at the end of the frame, so a FindChild for the same name in the same frame would still find it and the rebuild would be skipped. Building immediately could also briefly leave two windows with the same name under the camera. On the next frame the child is gone, the usual check finds nothing, and the window is built with fresh settings. That costs one frame without a window, which is fine for a debug overlay.

The window keeps its place. Position lives in CurrentPosition, which the builder reads for LocalPosition and moves through X and Y. I do not touch CurrentPosition's setter and it does not raise the flag, so the rebuilt window appears where the old one was, including any drag offset. Raising the flag there would be wrong anyway, because the builder updates the position while the window is open.

Here is an example. The window is open under "DebugWindow" and a caller assigns a different WindowTone. Under the present lines, each frame finds the child named "DebugWindow" and returns, so the tone never changes. Under the new lines, the setter sees a different value and raises the flag. The next frame finds the child under the recorded name, destroys it and returns. The frame after builds a new window with the new tone at the same CurrentPosition and clears the flag. If the caller then assigns the same tone again, Equals is true, nothing is marked, and the window stays.

A second example is a change of NameAndDepth from A to B. Today the next frame finds no child B and builds one while A remains, leaving two windows. With the change, the recorded name is still A's string. A is destroyed, and one frame later a single window named B is built.

Several edge cases need thought. With no main camera, the early branch still assigns null to DisplayDataInScene. That now raises the flag if the value was set, which is harmless: when a camera returns, no window exists, so the build runs and clears the flag. If the user closed the window or the camera was replaced, the recorded child is not found. The code then falls through to the normal check, which builds a new window and clears the flag. If NameAndDepth is set to null while a window is open, the old window is still removed by its recorded name. The following frames then throw into HandleError, just as the existing comment describes, so that behaviour stays. If WindowBuilder.Create() throws, the flag is not cleared and the name is not recorded, and the next frame tries again through Update's catch. Refresh called while debug mode is off only sets a flag that nothing reads.

Two comments need mending. The header sentence saying a change shows only on the next creation becomes false, so it must describe the rebuild and Refresh. The comment above the builder block should say that a build also records the name and settles a pending rebuild.

A test should pin down several behaviours. An open window is replaced after the frame that follows a changed WindowTone. Assigning an equal value leaves the same game object in place. Changing NameAndDepth leaves exactly one window, under the new name. Refresh alone replaces the window. Finally, CurrentPosition carries over to the rebuilt window.

@@ -3,7 +3,9 @@
  * config's IsDebug flag is set. After that, each Update frame runs OnUpdate, which rebuilds the
  * window through one shared VFDebugWindowBuilder whenever the main camera has no child named after
  * NameAndDepth. The static properties are shared state that other code fills in. Each rebuild
- * reads them again, so a change shows the next time the window is created.
+ * reads them again. Assigning a different value to one of them closes the open window, and the
+ * next frame builds it again at the same CurrentPosition. Refresh does the same for changes made
+ * inside a helper that no assignment reports.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -19,29 +21,52 @@
         private static VFPosition _CurrentPosition;
         private static VFDebugWindowBuilder WindowBuilder;
 
+        /// <summary>
+        /// Set when a shared property changes or Refresh is called; cleared once a window is built.
+        /// </summary>
+        private static bool IsRebuildRequested;
+
+        /// <summary>
+        /// Name the open window was built under, so it can be found after NameAndDepth changes.
+        /// </summary>
+        private static string BuiltWindowName;
+
+        private static System.Enum _NameAndDepth;
+        private static VFFieldBuildHelper _DisplayDataInScene;
+        private static VFFieldBuildHelper _DisplayDataInSite;
+        private static VFFieldBuildHelper _DisplayMemoryInSite;
+        private static VFScenePortalBuildHelper _ScenePortal;
+        private static VFDebugWindowTone _WindowTone;
+
         public static System.Enum NameAndDepth
         {
-            get; set;
+            get { return _NameAndDepth; }
+            set { SetAndRequestRebuild(ref _NameAndDepth, value); }
         }
         public static VFFieldBuildHelper DisplayDataInScene
         {
-            get; set;
+            get { return _DisplayDataInScene; }
+            set { SetAndRequestRebuild(ref _DisplayDataInScene, value); }
         }
         public static VFFieldBuildHelper DisplayDataInSite
         {
-            get; set;
+            get { return _DisplayDataInSite; }
+            set { SetAndRequestRebuild(ref _DisplayDataInSite, value); }
         }
         public static VFFieldBuildHelper DisplayMemoryInSite
         {
-            get; set;
+            get { return _DisplayMemoryInSite; }
+            set { SetAndRequestRebuild(ref _DisplayMemoryInSite, value); }
         }
         public static VFScenePortalBuildHelper ScenePortal
         {
-            get; set;
+            get { return _ScenePortal; }
+            set { SetAndRequestRebuild(ref _ScenePortal, value); }
         }
         public static VFDebugWindowTone WindowTone
         {
-            get; set;
+            get { return _WindowTone; }
+            set { SetAndRequestRebuild(ref _WindowTone, value); }
         }
 
         /// <summary>
@@ -141,6 +166,29 @@
             GetInstance<VFDebugWindowManager>();
         }
 
+        /// <summary>
+        /// Closes the open debug window so that the next frame builds it again from the current
+        /// settings. Use it after changing the contents of a helper without assigning it again.
+        /// </summary>
+        public static void Refresh()
+        {
+            IsRebuildRequested = true;
+        }
+
+        /// <summary>
+        /// Stores the value and requests a rebuild, unless it equals the value already stored.
+        /// </summary>
+        private static void SetAndRequestRebuild<T>(ref T field, T value)
+        {
+            if (System.Object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            IsRebuildRequested = true;
+        }
+
         private void OnUpdate()
         {
             // With no main camera the scene field data is dropped, so DisplayDataInScene has to be
@@ -151,6 +199,19 @@
                 return;
             }
 
+            // A pending rebuild closes the window under the name it was built with. Destroy takes
+            // effect at the end of the frame, so the new window is built on the next frame.
+            if (IsRebuildRequested && BuiltWindowName != null)
+            {
+                Transform builtWindow = VFSceneManager.MainCamera.transform.FindChild(BuiltWindowName);
+                if (builtWindow != null)
+                {
+                    Object.Destroy(builtWindow.gameObject);
+                    BuiltWindowName = null;
+                    return;
+                }
+            }
+
             // デバッグウィンドウが既に開かれていたらreturn
             if (VFSceneManager.MainCamera.transform.FindChild(NameAndDepth.ToString()) != null)
             {
@@ -160,12 +221,14 @@
             // The builder is made once and reused, and its settings are set again before every
             // Create. NameAndDepth must be set: the camera check above calls ToString on it, and a
             // null value throws into HandleError each frame. A null WindowTone falls back to
-            // Pastel.
+            // Pastel. A finished build records its name and settles any pending rebuild.
             WindowBuilder = WindowBuilder ?? new VFDebugWindowBuilder();
             WindowBuilder.NameAndDepth = NameAndDepth;
             WindowBuilder.DebugDisplayList = DebugDisplayList;
             WindowBuilder.WindowTone = WindowTone ?? VFDebugWindowTone.Pastel;
             WindowBuilder.Create();
+            BuiltWindowName = NameAndDepth.ToString();
+            IsRebuildRequested = false;
         }
     }
 }
